Cross-link app icons are fetched once. If that single request fails, for example on a flaky mobile connection or a brief server hiccup, the entry shows whatever placeholder it started with for as long as the list is open, and nothing tries again. Entries should be able to retry a failed icon download a set number of times, waiting a short time between attempts. By default they should make one attempt, exactly as now, so current screens are unchanged. The retry count and the wait should be settable per entry, like the name, text and link are today.

Today `SetAppIcon` starts the `DownloadIcon` coroutine. It builds one `WWW` for the URL and yields on it. If `error` is null it turns the texture into a sprite and puts it on the `Image`, tinted white at full alpha. Otherwise it does nothing, and the comment says the icon keeps its old sprite and colour. Either way the `WWW` is disposed and the coroutine ends. So a failed request is final. In a list that is mostly pictures, one dropped request leaves a blank tile that a user may see for the whole visit.

What I want is an opt-in retry. Each entry gets a retry count and a delay in seconds, both as public fields next to the ones that exist. There is also a setter in the same style as `SetButtonURL` and `SetBundleName`, so the code that fills the panels can set them in one call. The count defaults to 0. A default entry then sends exactly one request and, on failure, leaves the icon untouched, just as it does now. Setting up panels, as the scene-building code and the cross-links list do, needs no change to keep working.

I could make `SetAppIcon` take extra parameters, or add an overload. Changing the signature would break existing callers. An overload would tie the retry policy to each icon call, but the policy belongs to the entry. Public fields plus a setter match how every other property of this panel is handled, and they can be set in the inspector too. I also considered a static, list-wide setting. That fits poorly with a component where everything else is per instance, so I am not doing that.

Inside the coroutine, the single request becomes a loop. Each pass builds a fresh `WWW`, waits on it, and on success applies the sprite exactly as before, disposes, and stops. On failure it disposes the `WWW` straight away, so no failed request stays alive during the wait. Then it checks whether retries are used up. If not, it counts the attempt and yields a `WaitForSeconds` with the delay before trying again. The success branch keeps the same sprite creation, the same rect with a bottom-left pivot, and the same white colour. A good download therefore looks the same as it does today.

One detail matters. `StartCoroutine` runs the coroutine body up to its first yield right away, so a count copied into a local at the top would be fixed before a caller who sets retries after `SetAppIcon` had a chance to do so. To avoid that, the loop keeps a plain counter of retries used and compares it with `IconRetryCount` only when a request fails. It reads `IconRetryDelay` only when it is about to wait. The order in which the panel is set up then does not matter, as long as the setting is in place before the first failure comes back.

Here are two examples. With the defaults, count 0: the first request fails, the counter is 0, `0 >= 0` holds, and the coroutine ends with the icon unchanged. That is one request, as now. With a count of 2 and a delay of 1: the first failure sees `0 >= 2` false, so the counter goes to 1 and it waits a second. The second failure sees `1 >= 2` false, so the counter goes to 2 and it waits again. The third failure sees `2 >= 2` and stops. That is three requests at most. If any of them succeeds, the sprite is applied at once and no more requests go out.

For edge cases, the setter clamps both values at zero, so a negative count acts like 0 and a negative delay cannot reach the wait. Someone writing a negative count straight into the field still gets a single attempt, because the `>=` test stops at once. The coroutine still belongs to this object. If the entry is destroyed or deactivated during a wait, the retries stop with it. The summary on `SetAppIcon` should say so, and the error comment needs to say that the icon is left alone only once the retries are used up.

Nothing outside this component has to change. The cross-links list can opt in by calling the new setter when it fills each panel, but that is its own choice. `OpenLink`, the report it sends and the text setters are not touched.

A test should pin down a few things. With default settings, a failing URL makes exactly one request and leaves the `Image` sprite and colour as they were. With a count of N, a URL that keeps failing makes N+1 requests, spaced by the delay. A URL that fails once and then succeeds ends with the sprite set and the colour opaque white. Setting the count after `SetAppIcon` but before the first failure still takes effect.

@@ -18,6 +18,10 @@
         public GameObject AppPromoText;
         public String ButtonURL;
         public String BundleName;
+        // How many times a failed icon download is tried again, and the wait in seconds between tries.
+        // With the default of 0 the icon is requested once.
+        public int IconRetryCount = 0;
+        public float IconRetryDelay = 1f;
 
         public void SetAppName(String AppNameText)
         {
@@ -31,7 +35,9 @@
 
         /// <summary>
         /// The download runs as a coroutine on this object, so it stops if the entry is destroyed
-        /// or deactivated before the download finishes.
+        /// or deactivated before the download finishes, including while waiting between retries.
+        /// A failed download is retried IconRetryCount times, IconRetryDelay seconds apart; both are
+        /// read when a request fails, so they may be set after this call.
         /// </summary>
         public void SetAppIcon(String ImageURL)
         {
@@ -48,22 +54,40 @@
             BundleName = bundleName;
         }
 
+        public void SetIconRetries(int RetryCount, float RetryDelay)
+        {
+            IconRetryCount = Mathf.Max(0, RetryCount);
+            IconRetryDelay = Mathf.Max(0f, RetryDelay);
+        }
+
         private IEnumerator DownloadIcon(string ImageURL)
         {
-            WWW IconFile = new WWW(ImageURL);
-            yield return IconFile;
-            // On error the icon keeps whatever sprite and colour it already had.
-            if (IconFile.error == null)
+            int retriesUsed = 0;
+            while (true)
             {
-                Texture2D texture = IconFile.texture;
-                // The rect covers the full texture with a bottom-left pivot, and white at full
-                // alpha shows the image untinted.
-                Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
+                WWW IconFile = new WWW(ImageURL);
+                yield return IconFile;
+                if (IconFile.error == null)
+                {
+                    Texture2D texture = IconFile.texture;
+                    // The rect covers the full texture with a bottom-left pivot, and white at full
+                    // alpha shows the image untinted.
+                    Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
 
-                AppIcon.GetComponent<Image>().color = new Color32(255,255,255,255);
-                AppIcon.GetComponent<Image>().sprite = sprite;
+                    AppIcon.GetComponent<Image>().color = new Color32(255,255,255,255);
+                    AppIcon.GetComponent<Image>().sprite = sprite;
+                    IconFile.Dispose();
+                    yield break;
+                }
+                IconFile.Dispose();
+                // Once the retries are used up the icon keeps whatever sprite and colour it already had.
+                if (retriesUsed >= IconRetryCount)
+                {
+                    yield break;
+                }
+                retriesUsed++;
+                yield return new WaitForSeconds(IconRetryDelay);
             }
-            IconFile.Dispose();
         }
 
         public void OpenLink() {
